Leaving a campaign from the planning map asks "ARE YOU SURE?" for 2.5 seconds, but nothing tells the player that the question expires. Someone who hesitates clicks a moment too late and is simply asked again. The label should count down the whole seconds left to confirm, for example "ARE YOU SURE? 3", and return to "ABANDON GAME" when time runs out.

Once the player has confirmed, the abandonment should happen exactly once. Further clicks before the main menu appears should do nothing, and the expired question should not touch the label afterwards. The 2.5-second window stays.

Today the first click in the planning case sets the label to "ARE YOU SURE?" and starts AbandonChecker. That coroutine raises abandonTriggered, waits 2.5 seconds in one go, lowers the flag and writes "ABANDON GAME". Because the wait is a single yield, nothing can happen to the label in between. The player sees a question with no hint of a deadline, and a click that arrives just after it expires looks the same as the first one: the question comes back and the campaign is still running.

The second weakness is that a bool cannot express what happens after confirmation. The second click takes the else branch, and that branch ends by recreating the session database and starting GoToMainMenuWithDelay. Nothing there touches abandonTriggered, so it stays true until the original 2.5 seconds are over. A further click that arrives before the delayed rewind, with no transition running, goes through the teardown again and queues a second rewind. The gap is only 0.01 seconds plus frame granularity, so it is narrow, but dropping the session twice is not something I want to depend on timing.

The same leftover coroutine also writes to the label late. Take a first click at time 100 and a second at 101. The rewind to MainMenuGameState happens at about 101.01, yet AbandonChecker wakes at 102.5 and sets "ABANDON GAME" on the button regardless of what the game has done since. If other code picks a different caption for the main menu, which is probably so because the same button quits there, that late write would overwrite it.

Both problems come from the same place: the code knows whether a question is open, but not that the answer has been given. I replace the bool with a three-valued stage: idle, confirming and leaving. Adding a second bool beside the first would also work, but it permits combinations that mean nothing, and the countdown needs one clear condition to stop on. Stopping the coroutine from outside is the other option. I would need a handle from UnityEvents.StartAsCoroutine for that, and whether it returns one still has to be checked, so I prefer a loop that ends itself.

The countdown turns the single wait into a loop that yields every frame and compares Time.time with the end of the window. It writes the label only when the whole number of seconds changes, so SetText is not called on every frame. I round up, because rounding down would show 0 during the last second while a click still confirms. With the first click at time 100 the window ends at 102.5. The label reads "ARE YOU SURE? 3" until 100.5, then 2 until 101.5, then 1 until the window closes, and after that it goes back to "ABANDON GAME". Under the present lines it reads "ARE YOU SURE?" for the whole stretch. The first figure therefore lasts only half a second, which I accept, since the length of the window is meant to stay as it is.

I use Time.time rather than the unscaled clock because WaitForSeconds follows scaled time too, so the window behaves the same as before if the game changes its time scale. The delayed rewind also waits on scaled time. A time scale of zero in this menu would already keep the player from ever reaching the main menu, so that is probably not a case that occurs here.

Where the leaving stage is entered matters. Entering it at the start of the else branch looks natural, but an exception halfway through the teardown would then leave the button refusing clicks for good. The teardown runs synchronously inside the click handler, so no other click can get in while it works. I therefore move to the leaving stage after the session database has been recreated, just before the rewind is started. If something fails earlier, the stage is still confirming, the countdown runs out normally and the player can try again.

At that same point the click handler puts "ABANDON GAME" back. The countdown loop sees on its next turn that the stage is no longer confirming, and it leaves without writing anything. The coroutine that rewinds sets the stage to idle immediately before RewindToGameState, so the button accepts clicks again if it is reused for the next campaign, and an exception in the rewind cannot leave it locked. Because the check sits in the outer condition, an ignored click does not play the click sound either.

Nothing public changes. The test setup adds this component to the button named EscapeMenuExitButton and the pause tests fetch it from there, and both keep working. What a caller can notice is the label text: an exact comparison with "ARE YOU SURE?" would now have to allow for the number. The header comment and the comment above the first-click check both describe the old flag, so they need new wording.

A test should pin down that one click shows 3 and that the label falls to 2 and then 1. It should check that waiting out 2.5 seconds restores "ABANDON GAME" and makes the next click ask again. It should also confirm and then click once more before the rewind, checking that the teardown runs only once and that the label is not written when the old window would have ended.

@@ -1,20 +1,32 @@
 /*
  * From the in-game menu, either quits the application or abandons the current campaign, depending
  * on which game state is active or came before this one. Leaving from the map planning state takes
- * two clicks. The first click relabels the button and starts a 2.5-second coroutine that sets
- * abandonTriggered. A second click inside that window tears down the session and rewinds to the
- * main menu. Clicks are ignored while transitions are running.
+ * two clicks. The first click opens a 2.5-second confirmation window, and the label counts down the
+ * seconds left in it. A second click inside that window tears down the session and rewinds to the
+ * main menu. Clicks are ignored while transitions are running, and from the end of the teardown
+ * until the rewind starts.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ExitGameMenuButton : ViewControlInputHandler
 {
-	private bool abandonTriggered;
+	private const string AbandonLabel = "ABANDON GAME";
+	private const string ConfirmLabel = "ARE YOU SURE?";
+	private const float ConfirmationSeconds = 2.5f;
+	
+	private enum AbandonStage
+	{
+		Idle,
+		Confirming, //First click received, the label is counting down
+		Leaving     //Session torn down, waiting for the rewind
+	}
+	
+	private AbandonStage abandonStage = AbandonStage.Idle;
 	
 	public override void ProcessMouseDownInput( UserInterfaceObject.MouseInputState inputState, string argument = null )
 	{
-		if ( inputState.LeftMouseButton && !TransitionManager.AreTransitionsRunning)
+		if ( inputState.LeftMouseButton && !TransitionManager.AreTransitionsRunning && abandonStage != AbandonStage.Leaving)
 		{
 			UserInterfaceManager.PlayUserInterfaceClickSoundEffect();
 
@@ -28,12 +40,12 @@
 			//If Planning Mission - Go back to main menu
 			else if (GameStateManager.WasPreviousGameState<MapGameState>())
 			{
-				// AbandonChecker sets abandonTriggered, so another click within 2.5 seconds takes
-				// the else branch. After that time the flag clears and the label goes back to
-				// ABANDON GAME.
-				if (!abandonTriggered)
-				{					
-					GetComponent<ButtonViewControl>().SetText("ARE YOU SURE?");
+				// The first click opens the confirmation window, and a second click inside it takes
+				// the else branch. When the window runs out, AbandonChecker closes it and the label
+				// goes back to ABANDON GAME.
+				if (abandonStage == AbandonStage.Idle)
+				{
+					abandonStage = AbandonStage.Confirming;
 					UnityEvents.StartAsCoroutine(AbandonChecker());
 				}
 				else
@@ -72,6 +84,11 @@
 					//Reset session database.
 					DatabaseManager.CreateDatabase(DatabaseManager.Databases.Session, replaceExisting: true);
 					
+					// Set only once the teardown has finished, so that a failure part way leaves the
+					// confirmation window to run out as usual instead of locking the button.
+					GetComponent<ButtonViewControl>().SetText(AbandonLabel);
+					abandonStage = AbandonStage.Leaving;
+					
 					UnityEvents.StartAsCoroutine(GoToMainMenuWithDelay());
 				}
 			}
@@ -80,10 +97,29 @@
 	
 	private IEnumerator AbandonChecker()
 	{
-		abandonTriggered = true;
-		yield return new WaitForSeconds(2.5f);
-		abandonTriggered = false;
-		GetComponent<ButtonViewControl>().SetText("ABANDON GAME");
+		ButtonViewControl button = GetComponent<ButtonViewControl>();
+		float windowEnd = Time.time + ConfirmationSeconds;
+		int shownSeconds = 0;
+		
+		while (abandonStage == AbandonStage.Confirming && Time.time < windowEnd)
+		{
+			// Rounded up, so the label never shows 0 while a second click still counts.
+			int secondsLeft = Mathf.CeilToInt(windowEnd - Time.time);
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				button.SetText(ConfirmLabel + " " + secondsLeft);
+			}
+			
+			yield return null;
+		}
+		
+		// After a second click the stage has moved on and the label is already restored.
+		if (abandonStage == AbandonStage.Confirming)
+		{
+			abandonStage = AbandonStage.Idle;
+			button.SetText(AbandonLabel);
+		}
 	}
 	
 	private IEnumerator GoToMainMenuWithDelay()
@@ -92,6 +128,8 @@
 		// click handler have returned.
 		yield return new WaitForSeconds(0.01f);
 		
+		// The button may be used again for the next campaign, so it has to accept clicks again.
+		abandonStage = AbandonStage.Idle;
 		GameStateManager.RewindToGameState<MainMenuGameState>();
 	}	
 }
